The 13a deductible-debt result keeps its amounts separately for Erbfall/Reinwert and for Verfuegungen, and it offers no figure for both together. Anyone who needs the whole deduction, the whole Bis20 deduction, or an acquirer's whole debt in the Bis20 or Gr20BisKleiner90 band has to pick the two matching fields out of several very similar names and add them by hand. The result should supply these four combined figures itself, always matching the current flat decimal values. Existing fields, their defaults and the sub-objects must behave as they do today, and nothing extra should be stored.

The class is a plain result holder. The deduction amounts exist once for Erbfall and once for Verfuegungen, both unbanded and for the Bis20 band, and the comment above the Bis20 pair says outright that a combined figure is not stored anywhere in this class. The debts follow the same pattern, with an Rw decimal and a Verfueg decimal for each of the Bis20 and Gr20BisKleiner90 bands. Whoever wants the whole has to form the sum outside.

That is awkward mainly because of the names. PAbzugsbetragDerSchulden13aAusErbfallSw and PAbzugsbetragDerSchulden13aBis20AusErbfallSw differ by one short infix, and both are decimals, so pairing an unbanded amount with a Bis20 amount compiles without complaint and yields a wrong total. The class that declares the fields is the right place to state which two belong together, and stating it once is enough.

I could add four more settable decimals, but that would make things worse. The header already admits that the bands appear both as sub-objects and as flat decimals with nothing keeping the two in step, and a stored total would be a third value able to drift. Summing on demand avoids this: whatever the two parts hold at the moment of the call is what the total reflects, including after a later assignment.

Between a get-only property and a method, I choose methods. Properties would match the look of the class, but a result object like this is probably serialised or mapped by property somewhere, and some serialisers write get-only properties as well. Four new names in that output would be a side effect nobody asked for. A method with a Berechne prefix also tells the reader that the value is derived, and it fits the naming of the calculation code, where BerechneBasisFuerBeschrAbziehbSchuldenDesErwerbers13a creates this object.

The source of the numbers needs care. Calculation code also reads deduction amounts of the same names from the sub-objects, for example PAbzugsbetragDerSchulden13aAusErbfallSw on SchuldBeg13aVermBisKleiner90Reinwert. The new totals read only the flat decimals on this class. Falling back to a sub-object when a flat value is zero would be a guess, since zero is also a legitimate amount. The consequence is that a caller who fills only the sub-objects gets zero from the totals, so the comments say which values are used. Whether every flat field is filled on each calculation path still has to be checked before a caller switches over.

Take an unbanded deduction of 12000.50 from Erbfall and 7499.50 from Verfuegungen. Today the object gives back just those two numbers. With the change, BerechneAbzugsbetragDerSchulden13aGesamtSw returns 19500.00, and if the Erbfall amount is then set to 0, the next call returns 7499.50. For the debts, 3000 in PSchuldBeg13aVermRwBis20Sw and 1000 in PSchuldBeg13aVermVerfuegBis20Sw give 4000 for the Bis20 band, while the Gr20BisKleiner90 total stays at zero as long as its own two fields do.

I deliberately do not combine across bands. The unbanded deduction may already contain the Bis20 part, so adding the two could count the same money twice. Each total therefore joins the two sources within one scope and goes no further. I also apply no rounding and no lower bound at zero: decimal addition is exact for such amounts, and capping belongs to the calculation that fills the fields. The comment on the Bis20 pair should now point to where the sum can be had, and the header should mention that totals are derived from the flat decimals alone.

A test should give all eight flat inputs distinct values and check each of the four totals, because distinct values expose a crossed pairing that equal ones would hide. It should also confirm that a fresh object returns zero for all four, that a total follows a later assignment, and that setting an amount only on a sub-object leaves the totals unchanged.

@@ -4,7 +4,8 @@
  * totals and deduction amounts sit beside them. The constructor creates all six sub-objects, so
  * they are not null until a caller assigns null, and the decimals start at zero. The bands appear
  * both as sub-objects and as flat decimals such as PSchuldBeg13aVermRwBis20Sw, and nothing here
- * keeps the two in step.
+ * keeps the two in step. Totals over both sources, Erbfall/Reinwert and Verfuegungen, are not
+ * stored but summed on demand, from the flat decimals alone.
  */
 namespace Torderel.DORVAFEN.Srv.Berechnung.ErbSt;
 
@@ -64,6 +65,16 @@
 
     public decimal PAbzugsbetragDerSchulden13aAusErbfallSw { get; set; }
 
+    /// <summary>
+    /// The unbanded deduction for Erbfall and Verfuegungen together. It is summed on each call
+    /// from the flat decimals of this class; amounts of the same name in the sub-objects are not
+    /// read.
+    /// </summary>
+    public decimal BerechneAbzugsbetragDerSchulden13aGesamtSw()
+    {
+        return PAbzugsbetragDerSchulden13aAusErbfallSw + PAbzugsbetragDerSchulden13aAusVerfuegungenSw;
+    }
+
     public decimal PSchuldBeg13aVermRwBis20Sw { get; set; }
 
     public decimal PSchuldBeg13aVermRwGr20BisKleiner90Sw { get; set; }
@@ -73,11 +84,37 @@
     public decimal PSchuldBeg13aVermVerfuegGr20BisKleiner90Sw { get; set; }
 
     /// <summary>
+    /// The debts of the Bis20 band, Reinwert and Verfueg together, summed from the flat decimals.
+    /// </summary>
+    public decimal BerechneSchuldBeg13aVermBis20GesamtSw()
+    {
+        return PSchuldBeg13aVermRwBis20Sw + PSchuldBeg13aVermVerfuegBis20Sw;
+    }
+
+    /// <summary>
+    /// The debts of the Gr20BisKleiner90 band, Reinwert and Verfueg together, summed from the flat
+    /// decimals.
+    /// </summary>
+    public decimal BerechneSchuldBeg13aVermGr20BisKleiner90GesamtSw()
+    {
+        return PSchuldBeg13aVermRwGr20BisKleiner90Sw + PSchuldBeg13aVermVerfuegGr20BisKleiner90Sw;
+    }
+
+    /// <summary>
     /// The Bis20 deduction amounts are kept per source, Erbfall and Verfuegungen, beside the
-    /// unbanded PAbzugsbetragDerSchulden13a fields. A combined figure is not stored anywhere in
-    /// this class.
+    /// unbanded PAbzugsbetragDerSchulden13a fields. Their sum is not stored;
+    /// BerechneAbzugsbetragDerSchulden13aBis20GesamtSw forms it on demand.
     /// </summary>
     public decimal PAbzugsbetragDerSchulden13aBis20AusErbfallSw { get; set; }
 
     public decimal PAbzugsbetragDerSchulden13aBis20AusVerfuegungenSw { get; set; }
+
+    /// <summary>
+    /// The Bis20 deduction for Erbfall and Verfuegungen together, summed from the flat decimals.
+    /// It is not added to the unbanded deduction, and neither total includes the other's fields.
+    /// </summary>
+    public decimal BerechneAbzugsbetragDerSchulden13aBis20GesamtSw()
+    {
+        return PAbzugsbetragDerSchulden13aBis20AusErbfallSw + PAbzugsbetragDerSchulden13aBis20AusVerfuegungenSw;
+    }
 }
